The shop window forgets which category tab the player was using. Every time the window is reopened, the finished mall load selects the resource tab again. If the player clicks another tab while the mall is still loading, the load callback then throws that choice away and jumps to resources. The shop should keep the player's last chosen tab across closing and reopening, and restore that tab when a load finishes. Tab switching should otherwise look and behave as it does today, so the existing flows and checks stay valid.

The window has four category tabs, and each one pairs a UIButton with a ShopListUI. Each tab has its own click handler: OnResButtonClick, OnBufferButtonClick, OnGrowButtonClick and OnSpecialButtonClick. The four bodies are identical apart from the fields they touch. Each calls ClearUI, highlights its own button through SetButtonState, activates its own list and calls RefreshContent. ClearUI spells out the same pair of statements four times, once per tab. SetButtonState writes two sprite name literals and two label colours inline.

The behaviour I want to change is in RequestShopFinish. ShopPropsControl calls it once LoadPropsMall completes, and today its only line is OnResButtonClick(m_resButton.gameObject). OnEnable runs ClearUI and RequestShop on every reopen after the first Start, so each reopen ends on the resource tab. The same happens if the player clicks, say, the grow tab between RequestShop and the callback. That click shows the grow list, and then the callback resets everything and selects resources. Nothing in the class records which tab is current, so there is nothing for the callback to restore.

Two cases show the difference. First, the player opens the shop, clicks the buffer tab, closes the window and reopens it. Today OnEnable clears all four tabs, the mall loads, and RequestShopFinish selects m_resButton, so the resource list is active and the buffer list is hidden. With the change, the class remembers the buffer tab, so the callback highlights m_bufferButton and shows and refreshes m_bufferListUI. Second, the player clicks the grow tab while the load is in flight. Today the grow list appears briefly and is replaced by resources. With the change, the grow list is shown, then shown and refreshed again when the load finishes.

The smallest possible fix would add a field and set it in each of the four handlers, with a switch in RequestShopFinish to call the matching handler. That spreads the same bookkeeping over five places and keeps the fourfold copy. The copying is what makes this awkward: a fifth category, or any new step on selection, means touching every handler and ClearUI again. So I am turning the tabs into data. Two arrays hold the buttons and the lists in a fixed order, and a private enum names the positions Res, Buffer, Grow and Special. Selection goes through one routine, SelectTab, which does what every handler did and then records the tab. The callback becomes a call to SelectTab with the remembered tab.

For clicks, one handler serves all four buttons. OnTabButtonClick walks the button array, compares each gameObject with the clicked object and selects the matching index. Start registers this handler in a loop in place of the four separate registrations, and the close button keeps its own handler unchanged. Callers click the real button gameObjects. The buffer button's onClick still leads to ClearUI, the buffer button being highlighted, and the buffer list being activated and refreshed. So after a click on m_bufferButton, m_resListUI is inactive and the buffer list's content is drawn exactly as before.

The arrays must exist before anything uses them. Start uses them for the registrations, and ClearUI uses them from OnEnable. RequestShopFinish is public and driven by ShopPropsControl, so I do not want it to depend on Start having run. I am building the arrays in Awake, which Unity runs before OnEnable and Start. The serialized public fields are already assigned at that point. On the first open OnEnable does nothing because mStarted is still false, and that guard and its comment stay as they are.

The remembered tab is a plain instance field that starts at ShopTab.Res. A fresh window therefore still opens on resources, as it does today. It lives as long as the component does. Disabling the GameObject on close does not reset it, which is the point. I am deliberately not saving it to PlayerPrefs. Keeping the choice within the session needs no new stored data. Writing a preference that outlives the scene would be a separate decision about what the player expects.

SelectTab records the tab after it has shown the list, not before. That matters only in spirit, since nothing between those steps reads the field. Recording at the end means the field always names the tab that is actually displayed. ClearUI does not touch the field. It only resets the visuals. OnEnable calls ClearUI, and if ClearUI cleared the memory as well, the feature would undo itself on every reopen.

The comment about a list's first activation moves into SelectTab unchanged. On first activation, OnEnable and RefreshContent skip their work and the list's Start draws it. On later activations both redraw it. That is still the order of calls, because SelectTab activates the list and then calls RefreshContent just as the old handlers did. The doc comment on ClearUI refers to each tab handler enabling its own list. It now describes SelectTab enabling the chosen one, so I am rewording it. The RequestShopFinish summary and the class header both say the resource tab is selected, and both become false. The header needs to say that the last chosen tab, resources at first, is restored after a load.

While I am in SetButtonState, I am pulling the two sprite names and the two label colours into private constants and static readonly colours. The values do not change: "UI_common_label-xuanzhong" with (36/255, 196/255, 254/255) for the selected state, and "UI_common_label-weixuanzhong" with (201/255, 1, 1) for the unselected one. These are inputs to the same selection routine, and naming them keeps SetButtonState readable now that it is shared by a loop. The all-four-states assignment stays, so hover and press still keep the selected or unselected look.

Edge cases come next. A click on an object that matches no tab button cannot normally happen, because only the four buttons get this listener. Still, the loop just falls through and changes nothing instead of indexing out of range. The enum values are fixed at 0 to 3 and the arrays are written in the same order, with a comment tying the two together so a future fifth tab is added to both. Tab clicks during loading still show whatever the list currently holds. This is the same as today, and the callback then refreshes the remembered list.

Other files mostly need nothing. ShopPropsControl keeps calling RequestShopFinish by the same name and signature. All the public button and list fields keep their names, so code that reaches into the shop through its m_shopUI reference still finds them. The four old click handlers were private, so removing them affects no other class.

A test should pin down the new memory. Open the shop and click the buffer button. Then disable and re-enable the window and let the load complete. Assert that m_bufferListUI is active, that m_resListUI is not, and that the buffer button's label carries the selected colour. A second case should click the grow tab before the load callback runs and assert that the grow list is still the active one afterwards. The existing check, that a buffer click hides the resource list and fills the buffer list with its first item, should keep passing untouched. It also confirms that the shared click handler still works.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop window. On the first Start and on each later enable, it resets all four category
- * tabs and asks ShopPropsControl to load the mall, and RequestShopFinish then selects the resource
- * tab. Each tab click resets every tab, highlights its own button, and shows and refreshes its own
- * list. The close button only sets ShopPropsControl to its Exit state.
+ * tabs and asks ShopPropsControl to load the mall, and RequestShopFinish then restores the tab the
+ * player last chose (the resource tab at first). Each tab click resets every tab, highlights its
+ * own button, shows and refreshes its own list, and remembers that tab for the next load. The close
+ * button only sets ShopPropsControl to its Exit state.
  */
 using UnityEngine;
 
@@ -20,7 +21,34 @@
     public ShopListUI m_growListUI;
     public ShopListUI m_specialListUI;
 
+    private enum ShopTab
+    {
+        Res = 0,
+        Buffer = 1,
+        Grow = 2,
+        Special = 3,
+    }
+
+    private const string FocusSprite = "UI_common_label-xuanzhong";
+    private const string UnfocusSprite = "UI_common_label-weixuanzhong";
+    private static readonly Color FocusLabelColor = new Color(36f / 255, 196f / 255, 254f / 255);
+    private static readonly Color UnfocusLabelColor = new Color(201f / 255, 1f, 1f);
+
+    private UIButton[] mTabButtons;
+    private ShopListUI[] mTabLists;
+    // The tab the player last chose. It survives closing and reopening the window, so a finished
+    // mall load restores it instead of always jumping back to the resource tab.
+    private ShopTab mCurrentTab = ShopTab.Res;
+
     private bool mStarted = false;
+
+    void Awake()
+    {
+        // Index order must match ShopTab.
+        mTabButtons = new UIButton[] { m_resButton, m_bufferButton, m_growButton, m_specialButton };
+        mTabLists = new ShopListUI[] { m_resListUI, m_bufferListUI, m_growListUI, m_specialListUI };
+    }
+
 	void Start ()
     {
         // mStarted keeps the handlers from being added twice. It also stops OnEnable, which runs
@@ -30,10 +58,10 @@
             m_titleLabel.text = "商店";
 
             UIEventListener.Get(m_closeButton.gameObject).onClick = OnCloseButtonClick;
-            UIEventListener.Get(m_resButton.gameObject).onClick = OnResButtonClick;
-            UIEventListener.Get(m_bufferButton.gameObject).onClick = OnBufferButtonClick;
-            UIEventListener.Get(m_growButton.gameObject).onClick = OnGrowButtonClick;
-            UIEventListener.Get(m_specialButton.gameObject).onClick = OnSpecialButtonClick;
+            for (int i = 0; i < mTabButtons.Length; i++)
+            {
+                UIEventListener.Get(mTabButtons[i].gameObject).onClick = OnTabButtonClick;
+            }
 
             ClearUI();
             RequestShop();
@@ -54,40 +82,33 @@
 
     }
 
-    private void OnResButtonClick(GameObject obj)
+    private void OnTabButtonClick(GameObject obj)
     {
+        for (int i = 0; i < mTabButtons.Length; i++)
+        {
+            if (mTabButtons[i].gameObject == obj)
+            {
+                SelectTab((ShopTab)i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets every tab, highlights the chosen one, shows and refreshes its list and remembers it.
+    /// </summary>
+    private void SelectTab(ShopTab tab)
+    {
+        int index = (int)tab;
         ClearUI();
-        SetButtonState(m_resButton, true);
+        SetButtonState(mTabButtons[index], true);
 
         // On a list's first activation, both its OnEnable and RefreshContent skip their work and
         // the list's own Start draws it later. On later activations, OnEnable and RefreshContent
         // each redraw it.
-        m_resListUI.gameObject.SetActive(true);        
-        m_resListUI.RefreshContent();
-    }
-    private void OnBufferButtonClick(GameObject obj)
-    {
-        ClearUI();
-        SetButtonState(m_bufferButton, true);
-
-        m_bufferListUI.gameObject.SetActive(true);
-        m_bufferListUI.RefreshContent();
-    }
-    private void OnGrowButtonClick(GameObject obj)
-    {
-        ClearUI();
-        SetButtonState(m_growButton, true);
-
-        m_growListUI.gameObject.SetActive(true);
-        m_growListUI.RefreshContent();
-    }
-    private void OnSpecialButtonClick(GameObject obj)
-    {
-        ClearUI();
-        SetButtonState(m_specialButton, true);
-
-        m_specialListUI.gameObject.SetActive(true);
-        m_specialListUI.RefreshContent();
+        mTabLists[index].gameObject.SetActive(true);
+        mTabLists[index].RefreshContent();
+        mCurrentTab = tab;
     }
     private void OnCloseButtonClick(GameObject obj)
     {
@@ -95,21 +116,16 @@
     }
 
     /// <summary>
-    /// Deselects every tab and hides every list, so each tab handler can then enable just its own.
+    /// Deselects every tab and hides every list, so SelectTab can then enable just the chosen one.
+    /// It leaves the remembered tab alone.
     /// </summary>
     private void ClearUI()
     {
-        SetButtonState(m_resButton, false);
-        m_resListUI.gameObject.SetActive(false);
-
-        SetButtonState(m_bufferButton, false);
-        m_bufferListUI.gameObject.SetActive(false);
-
-        SetButtonState(m_growButton, false);
-        m_growListUI.gameObject.SetActive(false);
-
-        SetButtonState(m_specialButton, false);
-        m_specialListUI.gameObject.SetActive(false);
+        for (int i = 0; i < mTabButtons.Length; i++)
+        {
+            SetButtonState(mTabButtons[i], false);
+            mTabLists[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -120,19 +136,19 @@
     {
         if (isFoucs)
         {
-            button.normalSprite = "UI_common_label-xuanzhong";
-            button.hoverSprite = "UI_common_label-xuanzhong";
-            button.pressedSprite = "UI_common_label-xuanzhong";
-            button.disabledSprite = "UI_common_label-xuanzhong";
-            button.GetComponentInChildren<UILabel>().color = new Color(36f / 255, 196f / 255, 254f / 255);
+            button.normalSprite = FocusSprite;
+            button.hoverSprite = FocusSprite;
+            button.pressedSprite = FocusSprite;
+            button.disabledSprite = FocusSprite;
+            button.GetComponentInChildren<UILabel>().color = FocusLabelColor;
         }
         else
         {
-            button.normalSprite = "UI_common_label-weixuanzhong";
-            button.hoverSprite = "UI_common_label-weixuanzhong";
-            button.pressedSprite = "UI_common_label-weixuanzhong";
-            button.disabledSprite = "UI_common_label-weixuanzhong";
-            button.GetComponentInChildren<UILabel>().color = new Color(201f / 255, 1f, 1f);
+            button.normalSprite = UnfocusSprite;
+            button.hoverSprite = UnfocusSprite;
+            button.pressedSprite = UnfocusSprite;
+            button.disabledSprite = UnfocusSprite;
+            button.GetComponentInChildren<UILabel>().color = UnfocusLabelColor;
         }
     }
 
@@ -142,10 +158,12 @@
     }
 
     /// <summary>
-    /// Callback for the finished mall load, which makes the resource tab the default selection.
+    /// Callback for the finished mall load. It restores the tab the player last chose, which is the
+    /// resource tab until the player picks another one, so reopening or a click made while loading
+    /// is not thrown away.
     /// </summary>
     public void RequestShopFinish()
     {
-        OnResButtonClick(m_resButton.gameObject);
+        SelectTab(mCurrentTab);
     }
 }
